The count of unresponsive engine calls is not kept correctly for toolbar configuration mails. When such a mail has a TNEF part, the count is cleared even if the engine call throws, and even if the mail turns out not to be a usable command and the engine is never contacted. When it has no TNEF part, a successful hand-over does not clear the count at all. An engine that has stopped answering can therefore look healthy, and a healthy one can keep old failures. The count should be cleared exactly when the engine has answered a toolbar command, for both kinds of mail.

The unresponsive count only means something if it is cleared by evidence that the engine is alive. For a toolbar mail that evidence is an EventSinkFilterToolbarConfigurationEmail call that returns. At present neither branch that handles toolbar mails ties the reset to that moment, and the two branches go wrong in opposite directions.

In the TNEF branch the call to ProcessToolbarMail sits in a try whose finally calls ExchangeIPCUnresponsiveExceptionManager.ResetUnresponsiveCount. A finally runs on every way out, so the count is cleared when the mail is handled, when ProcessToolbarMail returns false and when it throws. The comment there says as much, and adds that a throw still reaches the outer catch.

The throwing case is the harmful one. The IPC call is the step most likely to fail when the engine hangs, and its exception passes through the finally on its way out. The reset therefore happens before the outer catch sees anything. The catch probably hands the exception to shared code that does the counting, though that still has to be checked. If so, each failure is counted against a count that has just been wiped.

The false case is quieter but also wrong. ProcessToolbarMail returns false when the mail has a toolbar subject but does not parse, or when the command's direction is not Client. No engine call is made on those ways out, since both forms call the engine only inside the parse and direction check. Clearing the count there claims the engine has answered when nobody has asked it anything.

The branch without a TNEF part has the reverse fault. When ProcessToolbarMail returns true, it adds the X-SEM-PROCESSED marker and returns, with no reset on the way. The engine has just accepted a command, yet earlier failures stay on the count. A later unrelated failure then adds to a total that should have started afresh.

Two examples make this concrete, assuming the reset sets the count to zero and the catch adds one per unresponsive failure. Say the count stands at 3 and a TNEF toolbar mail arrives while the engine hangs. Under the present lines the finally takes it to 0 and the catch brings it to 1; the next such mail does the same, so a run of them never gets past 1. Under the new lines nothing clears it, the catch takes it to 4, and the next failure takes it to 5.

For the second, the count again stands at 3 and a toolbar mail without a TNEF part carries a valid body command with direction Client. The IPC call returns, the message is deleted and the method returns true. Today the count is still 3 afterwards. With the change it is 0, because the reset follows the returned call. A TNEF toolbar mail that fails to parse goes from 3 to 0 today, and stays at 3 afterwards.

The smallest idea is to turn the finally into a reset on true and copy it into the other branch. That fixes these cases, but it leaves the rule in the callers, which only see a boolean. It also gets one order wrong: if source.Delete throws after the engine has accepted the command, the method never returns true and the reset is skipped, although the engine did answer. The right spot is between the IPC call and the delete, and only ProcessToolbarMail can see it.

Inside ProcessToolbarMail there are two sequences that end in a hand-over, one for the attachment form and one for the body form. Both build a Sender from FromAddress, build a RecipientList from the envelope recipients, make the IPC call, delete the message and return true. Putting a reset into each would work, but the rule would then live in two copies, which could come to disagree as the two branches do now. I prefer to put the shared sequence into one private method, ForwardToolbarMail, with the reset in it once.

What differs between the forms is only the IPC call itself: a single command or the full list with data attachments as Version2, and a single command as Version1. So ForwardToolbarMail takes that call as an Action of Sender and RecipientList. The lambdas capture dataAttachments and toolbarInfo, which are plain locals already assigned by the parse calls in the enclosing conditions, so capturing them is legal. Action comes from System, so no new import is needed.

The order of effects stays as it is apart from the reset. The sender and recipients are still built from local part and domain, the same overloads still receive the same arguments and versions, and the delete still comes only after the call has returned. If the call throws, neither the reset nor the delete runs, so the message is kept just as it is now, and the exception goes on to the outer catch with the count untouched.

With that in place the TNEF branch needs no try around ProcessToolbarMail; it becomes a plain call that returns when the mail is handled. An exception thrown earlier, for instance while the MIME content is being read into a Mail, no longer clears the count either, which is right because the engine has not been reached. In the other branch the code does not need to change, only a comment saying that the reset has already taken place. Its marker and return stay where they are, and an unhandled mail there still falls through to inbound scanning.

The comment in the finally becomes false, so it goes together with the block, and the summary at the top of the file should say when the count is cleared, since that is now part of what ProcessToolbarMail does. I leave alone the choice to send only the first command when there are no data attachments, as well as the check of only the first command's direction. Those may deserve a look of their own, but they have nothing to do with the count.

A test should pin down the count per outcome, for mails with and without a TNEF part: a returned engine call clears it, a throwing one leaves it for the exception handling to raise, and a mail that does not parse or is not directed at Client leaves it as it was if it has a TNEF part, while one without falls through to inbound scanning, where the reset after ProcessMail still applies. It is also worth one case where the delete throws after a successful call, expecting the count to be cleared all the same. The attachment form with and without data attachments should each be covered, so that all three IPC calls are seen to go through the same sequence.

@@ -6,7 +6,8 @@
  * recipients are never passed to scanning. Without one, a toolbar mail is tried first and anything
  * else goes to HandlerHelper.ProcessMail as Inbound with every recipient. ProcessToolbarMail
  * parses the MIME content, forwards the parsed command over IPC and deletes the message when it
- * succeeds.
+ * succeeds. The unresponsive count is reset for a toolbar mail only after that IPC call has
+ * returned, never for a mail that was not forwarded or whose call threw.
  */
 using System;
 using System.Collections.Generic;
@@ -89,17 +90,10 @@
                             // passed to ProcessMail.
                             if (UserOutlookToolbarConfigurationMailHandler.IsToolbarConfigurationSubject(mailItem.Message.Subject) || UserOutlookToolbarConfigurationMailHandler.IsToolbarConfigurationSubject_WithAttachment(mailItem.Message.Subject))
                             {
-                                try
-                                {
-                                    if (ProcessToolbarMail(source, mailItem)) return;
-                                }
-                                finally
-                                {
-                                    // The count is reset whether ProcessToolbarMail returned true,
-                                    // returned false or threw; a throw still reaches the outer
-                                    // catch.
-                                    ExchangeIPCUnresponsiveExceptionManager.ResetUnresponsiveCount();
-                                }
+                                // The unresponsive count is reset inside, once the engine has
+                                // answered. A throw leaves the count alone and reaches the outer
+                                // catch.
+                                if (ProcessToolbarMail(source, mailItem)) return;
                             }
                         }
                         else // no attachment
@@ -113,6 +107,8 @@
                                 // to ordinary inbound scanning.
                                 if (ProcessToolbarMail(source, mailItem))
                                 {
+                                    // The unresponsive count has already been reset at this point,
+                                    // as in the TNEF branch.
                                     properties.Add("X-SEM-PROCESSED", null);
                                     return;
                                 }
@@ -189,34 +185,24 @@
                         if ((UserOutlookToolbarConfigurationMailHandler.ParseConfigurationMailToolbar_WithAttachment(smtpMessage, out dataAttachments, out toolbarInfo))
                             && (toolbarInfo[0].Direction == ToolbarCommandDirectionEnum.Client))
                         {
-                            var raddress = mailItem.FromAddress;
-                            var smtpSender = new Sender(raddress.LocalPart + "@" + raddress.DomainPart);
-
-                            // All envelope recipients are included here, as local part and domain
-                            // only, not the original recipients used for scanning.
-                            var emailAddresses = new RecipientList(mailItem.Recipients.Count);
-                            foreach (var recipient in mailItem.Recipients)
-                            {
-                                raddress = recipient.Address;
-                                emailAddresses.Add(raddress.LocalPart + "@" + raddress.DomainPart);
-                            }
-
-
-
                             // With no data attachments, only the first command is sent; otherwise
                             // every attachment and the full command list go over IPC. Both calls
                             // use Version2.
                             if (dataAttachments.Count == 0)
                             {
-                                IPCClientInteractionFactory<IEventSinkInteraction, IPCEventSinkClientInteractionConfiguration, IPCEventSinkClientInteraction>.Current.EventSinkFilterToolbarConfigurationEmail(smtpSender, emailAddresses, toolbarInfo[0], ToolbarSettingsVersionTypeEnum.Version2);
+                                ForwardToolbarMail(source, mailItem, (smtpSender, emailAddresses) =>
+                                {
+                                    IPCClientInteractionFactory<IEventSinkInteraction, IPCEventSinkClientInteractionConfiguration, IPCEventSinkClientInteraction>.Current.EventSinkFilterToolbarConfigurationEmail(smtpSender, emailAddresses, toolbarInfo[0], ToolbarSettingsVersionTypeEnum.Version2);
+                                });
                             }
                             else
                             {
-                                IPCClientInteractionFactory<IEventSinkInteraction, IPCEventSinkClientInteractionConfiguration, IPCEventSinkClientInteraction>.Current.EventSinkFilterToolbarConfigurationEmail(smtpSender, emailAddresses, dataAttachments, toolbarInfo, ToolbarSettingsVersionTypeEnum.Version2);
-                            }
-
-                            //delete the configEmail
-                            source.Delete();
+                                ForwardToolbarMail(source, mailItem, (smtpSender, emailAddresses) =>
+                                {
+                                    IPCClientInteractionFactory<IEventSinkInteraction, IPCEventSinkClientInteractionConfiguration, IPCEventSinkClientInteraction>.Current.EventSinkFilterToolbarConfigurationEmail(smtpSender, emailAddresses, dataAttachments, toolbarInfo, ToolbarSettingsVersionTypeEnum.Version2);
+                                });
+                            }
+
                             // True tells the caller the message was consumed; by this point it has
                             // already been deleted through the event source.
                             return true;
@@ -233,22 +219,12 @@
                             if ((UserOutlookToolbarConfigurationMailHandler.ParseConfigurationMailToolbar_WithBody(bodystr, out toolbarInfo))
                                 && (toolbarInfo.Direction == ToolbarCommandDirectionEnum.Client))
                             {
-                                var raddress = mailItem.FromAddress;
-                                var sender = new Sender(raddress.LocalPart + "@" + raddress.DomainPart);
-
-                                var emailAddresses = new RecipientList(mailItem.Recipients.Count);
-                                foreach (var recipient in mailItem.Recipients)
-                                {
-                                    raddress = recipient.Address;
-                                    emailAddresses.Add(raddress.LocalPart + "@" + raddress.DomainPart);
-                                }
-
                                 // The body form sends a single command as Version1, in contrast to
                                 // the Version2 attachment form.
-                                IPCClientInteractionFactory<IEventSinkInteraction, IPCEventSinkClientInteractionConfiguration, IPCEventSinkClientInteraction>.Current.EventSinkFilterToolbarConfigurationEmail(sender, emailAddresses, toolbarInfo, ToolbarSettingsVersionTypeEnum.Version1);
-                                
-                                //delete the configEmail
-                                source.Delete();
+                                ForwardToolbarMail(source, mailItem, (smtpSender, emailAddresses) =>
+                                {
+                                    IPCClientInteractionFactory<IEventSinkInteraction, IPCEventSinkClientInteractionConfiguration, IPCEventSinkClientInteraction>.Current.EventSinkFilterToolbarConfigurationEmail(smtpSender, emailAddresses, toolbarInfo, ToolbarSettingsVersionTypeEnum.Version1);
+                                });
                                 return true;
                             }
                         }
@@ -259,5 +235,35 @@
             // fails to parse or whose direction is not Client.
             return false;
         }
+
+        /// <summary>
+        /// Forward a parsed toolbar mail to the engine and delete it once the engine has answered
+        /// </summary>
+        /// <param name="source">Source of the event</param>
+        /// <param name="mailItem">Mail that carries the toolbar command</param>
+        /// <param name="forward">IPC call, given the sender and the envelope recipients</param>
+        private static void ForwardToolbarMail(ResolvedMessageEventSource source, MailItem mailItem, Action<Sender, RecipientList> forward)
+        {
+            var raddress = mailItem.FromAddress;
+            var smtpSender = new Sender(raddress.LocalPart + "@" + raddress.DomainPart);
+
+            // All envelope recipients are included here, as local part and domain only, not the
+            // original recipients used for scanning.
+            var emailAddresses = new RecipientList(mailItem.Recipients.Count);
+            foreach (var recipient in mailItem.Recipients)
+            {
+                raddress = recipient.Address;
+                emailAddresses.Add(raddress.LocalPart + "@" + raddress.DomainPart);
+            }
+
+            forward(smtpSender, emailAddresses);
+
+            // Only a call that returned shows that the engine responds. The reset comes before the
+            // delete, so a failing delete does not hide that answer.
+            ExchangeIPCUnresponsiveExceptionManager.ResetUnresponsiveCount();
+
+            //delete the configEmail
+            source.Delete();
+        }
     }
 }
